The port direction markers can only be driven by passing a full set of port settings. Nothing lets a caller turn the markers off for a while, say for an uncluttered map view, and then bring the same ones back; it has to keep the settings and apply them again. Add a way to hide and show a port's markers on demand. Settings applied while they are hidden must be remembered and appear once shown. A prefab should also be able to start with its markers hidden. By default, everything must behave as it does today.

SetEffects is the only public way I see to drive these markers, and it treats choosing a marker and lighting it as one act. For each side it reads an IOType from the settings, asks GetEffect for the matching object and, if that object exists, calls SetActive(true) on it. The result lives in a local variable and is gone when the iteration ends. The component therefore has no idea which markers it has chosen, and that is why it cannot turn them off and later restore them by itself.

The missing piece is a little state: which marker each side last got, and whether chosen markers should currently be lit. I keep the first as a four-element array of GameObject, filled in the same loop and indexed by the same i that is cast to Direction4. The second is a bool. A new public SetVisible takes the wanted state, stores it and applies it to the four remembered objects.

I considered remembering the IOPorts value instead and running SetEffects again when the markers come back. That needs a separate notion of whether settings were ever supplied, and if IOPorts is a reference type, a caller changing it later would silently alter what reappears. Remembering the resolved objects avoids both questions. The other tempting route is the group flags, but the header is explicit that a flag only decides whether HideAll touches its group and never stops SetEffects from turning a marker on. Bending those flags into a visibility switch would change what existing prefabs mean by them. Deactivating the whole component object from outside is also too blunt, since it probably takes any other children with it.

Take settings with North as Output and the other three sides as None, with every marker assigned. Under the present lines the loop calls SetActive(true) on _northOut, _eastNone, _southNone and _westNone. With the visibility bool at its default of true, the new lines make exactly the same four calls, because the argument is now the bool itself. If SetVisible(false) follows, those four go dark, and SetVisible(true) lights the same four again with no settings passed.

Now suppose the markers are hidden and new settings arrive with North as Input. Today that call lights _northIn at once. With the new lines _northIn is stored for North and receives SetActive(false), so nothing appears until SetVisible(true), which then lights _northIn and not the old _northOut. Passing the bool rather than skipping the call matters here: a marker saved as active in a prefab, in a group whose flag is cleared, is still switched off when it is chosen while hidden.

The bool is serialized so that a prefab can start dark, and it defaults to true, so existing prefabs keep lighting their markers. Both existing callers go through SetEffects, one for placed objects and one for the placement preview, and its signature is unchanged, so neither needs touching. The header comment does need to mention the new state, since SetEffects no longer always lights what it chooses.

Two edges deserve care. Awake runs HideAll, and ConnectableObject looks the component up with inactive children included, so SetEffects may well run before Awake does; the markers are then cleared on activation, as happens now. I leave that alone, but I do not return early when SetVisible receives the value it already holds, so calling it with true relights them. The other edge is a cleared group flag: if a side moves away from such a group, its old marker can stay lit, and since it is no longer the remembered one, SetVisible does not reach it. That follows from what the flag already promises, and I would rather not redefine it here.

A test should pin that a default component lights the same markers as before, that hiding and showing restores exactly the chosen ones, and that settings applied while hidden appear only after showing. It should also cover a side with an unassigned marker, where the stored null fails Unity's check and is skipped, and a call to SetVisible before any settings arrive, which touches no marker but still governs the next SetEffects.

@@ -4,6 +4,8 @@
  * turns on at most one marker per side, chosen by GetEffect from the IOPorts settings. Each
  * group's bool flag decides only whether HideAll touches that group; it never stops SetEffects
  * from turning a marker on. Awake runs HideAll so that flagged groups start hidden.
+ * SetVisible switches the chosen markers off and on again without new settings. While they are
+ * switched off, SetEffects still remembers its choice but lights nothing.
  */
 using UnityEngine;
 
@@ -62,6 +64,19 @@
         [SerializeField] private GameObject _southNone;
         [SerializeField] private GameObject _westNone;
 
+        //Visibility
+        /// <summary>
+        /// Whether chosen markers are lit. Clear it on a prefab to keep the markers dark until
+        /// SetVisible(true) is called.
+        /// </summary>
+        [SerializeField] private bool _isVisible = true;
+
+        /// <summary>
+        /// Marker last chosen by SetEffects for each side, indexed like Direction4. An entry is
+        /// null when that side has no marker.
+        /// </summary>
+        private readonly GameObject[] _currentEffects = new GameObject[4];
+
         private void Awake()
         {
             HideAll();
@@ -117,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Chooses one marker per side from the settings. The markers light up at once, or on the
+        /// next SetVisible(true) if they are hidden now.
+        /// </summary>
         public void SetEffects(IOPort.IOPorts settings)
         {
             if (!gameObject) return;
@@ -132,10 +151,29 @@
                 // settings is read through its Direction4 indexer, one IOType per side.
                 var settingType = settings[direction];
                 var effect = GetEffect(direction, settingType);
+                _currentEffects[i] = effect;
 
                 // Unassigned markers come back null and fail Unity's check, so that side stays
                 // blank.
-                if (effect) effect.SetActive(true);
+                if (effect) effect.SetActive(_isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the markers last chosen by SetEffects. The state also applies to later
+        /// SetEffects calls.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (!gameObject) return;
+
+            _isVisible = visible;
+
+            // No early return for an unchanged value: passing true again also relights markers
+            // that Awake hid after SetEffects had already run.
+            foreach (var effect in _currentEffects)
+            {
+                if (effect) effect.SetActive(visible);
             }
         }
 
